When a completion arrives for an asynchronous invocation id that is not pending, or a result proxy is registered under an id that is already pending, the failure is whatever the dictionary throws. Its text talks about keys, not about invocations, so nobody can tell which call went wrong or why. Both failures should name the invocation id and say what was wrong with it, including how many invocations are pending for a stray completion, and whether a duplicate is the same proxy or another one. The exception types must stay as they are; the duplicate error may also name the offending parameter.

The table of pending results has two ways to fail, and both are left to the dictionary. InvokeAsyncCallback reads the entry through the indexer, which throws KeyNotFoundException when asyncInvokeId has no entry. AddAsyncResultProxy calls Add, which throws ArgumentException when the Id already has one. The comments beside both lines show that these failures are intended, so the problem is not that they throw. It is that the exceptions are worded by a general-purpose collection that knows nothing about asynchronous invocations.

That wording matters here more than in most places. Completions come from the remote side, so whoever reads the error is probably looking at a log or at an exception that has crossed a process boundary, with little local state to inspect. A sentence about a missing key does not say that a completion was being delivered, nor which value of isCompleted came with it. Depending on the runtime, the text may not even contain the key. For a duplicate registration, it cannot say whether one proxy was added twice or two proxies ended up with one id, and those are different mistakes.

I want to keep the exception types. Something further up may catch KeyNotFoundException or ArgumentException, and a new exception class would have to be serializable to travel safely across the boundary. Building the same types with a better message gives the reader the facts and leaves existing handlers working. Ignoring an unknown completion, as the comment says the progress path does, is the other option the code suggests. I reject it: a lost completion can leave someone waiting, and silence would hide that.

For the completion I replace the indexer with TryGetValue and throw when it returns false. The message carries the id, the isCompleted value and the number of entries still pending. The count has to be read while the lock is held, so the throw sits inside the lock block; an exception leaving that block releases the lock as it does today. Remove still runs only after a successful lookup, and SetCompleted still runs outside the lock.

Take an empty table and a completion for 7c9e6679-7425-40de-944b-e07fc1f90ae7 with isCompleted true. The present lines throw KeyNotFoundException from the indexer with the dictionary's own text. The new lines throw the same type, saying that completion was received for that invocation with isCompleted: True, that the id is not pending, and that there are 0 pending invocations. The table does not remember finished ids, so the message honestly offers both explanations, never registered or already completed. Telling them apart would mean keeping every finished id, which would grow without limit for the sake of an error text.

For registration I look the Id up first and compare the pending proxy with the incoming one by reference. If a proxy is registered and then registered again, Add throws its general duplicate-key error now; afterwards the ArgumentException names the id and says that this proxy has already been registered. If a second proxy carries the same id, the last sentence says instead that another proxy is waiting for its completion. In both cases the first entry is left untouched, just as a failed Add leaves it, so its own completion can still be matched. The lookup and the Add share one lock, so nothing can slip in between them.

There is one difference beyond the text: the duplicate exception now sets its parameter name to asyncResultProxy, and the runtime appends that to the message. I format with the invariant culture so the texts do not vary with the machine's settings, which needs the System.Globalization import. The comments that credit the indexer and Dictionary.Add with throwing become wrong and have to be reworded, and the header should state the rule for both failures.

Tests should pin the exception type and the presence of the id for an unknown completion, for a second completion of the same id, and for both kinds of duplicate. They should also check that after a rejected duplicate the first proxy still completes normally. I would match on the id and the distinguishing phrase rather than on the full sentence, so that later rewording stays cheap.

@@ -3,10 +3,12 @@
  * asynchronous invocations, and raised events. AddAsyncResultProxy registers a pending result
  * under its id before the remote side reports back. Completion removes the entry, while progress
  * leaves it in place. The owner is held weakly, so events for an owner that was collected are
- * dropped.
+ * dropped. A completion for an id that is not pending, and a registration of an id that already
+ * is, both fail with an exception that names the id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fdt.ClrExtension.Common.Messages;
 
 namespace Fdt.ClrExtension.Common.ObjectManagement.RemoteProxies.Internal
@@ -29,9 +31,11 @@
             AsyncResultRemoteProxy resultProxy;
             lock (_asyncResultProxiesLock)
             {
-                // The indexer throws for an id that is unknown or already completed, unlike the
-                // progress path. SetCompleted runs outside the lock.
-                resultProxy = _asyncResultProxies[asyncInvokeId];
+                // A completion for an id that is unknown or already completed is an error, unlike
+                // on the progress path. SetCompleted runs outside the lock.
+                if (!_asyncResultProxies.TryGetValue(asyncInvokeId, out resultProxy))
+                    throw CreateNotPendingException(asyncInvokeId, isCompleted, _asyncResultProxies.Count);
+
                 _asyncResultProxies.Remove(asyncInvokeId);
             }
             resultProxy.SetCompleted(isCompleted);            
@@ -63,9 +67,37 @@
         {
             lock (_asyncResultProxiesLock)
             {
-                // Dictionary.Add throws if a proxy with the same Id is already pending.
+                // A duplicate Id is rejected and the pending entry stays in place.
+                AsyncResultRemoteProxy pendingProxy;
+                if (_asyncResultProxies.TryGetValue(asyncResultProxy.Id, out pendingProxy))
+                    throw CreateAlreadyPendingException(asyncResultProxy.Id, ReferenceEquals(pendingProxy, asyncResultProxy));
+
                 _asyncResultProxies.Add(asyncResultProxy.Id, asyncResultProxy);
             }
         }
+
+        private static KeyNotFoundException CreateNotPendingException(Guid asyncInvokeId, bool isCompleted, int pendingCount)
+        {
+            return new KeyNotFoundException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Completion received for asynchronous invocation {0} (isCompleted: {1}), but this id is not pending. " +
+                "It was never registered or has already completed. Pending invocations: {2}.",
+                asyncInvokeId,
+                isCompleted,
+                pendingCount));
+        }
+
+        private static ArgumentException CreateAlreadyPendingException(Guid asyncInvokeId, bool isSameProxy)
+        {
+            var reason = isSameProxy
+                ? "This proxy has already been registered."
+                : "Another proxy with the same id is waiting for its completion.";
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Asynchronous invocation {0} is already pending. {1}",
+                asyncInvokeId,
+                reason);
+            return new ArgumentException(message, "asyncResultProxy");
+        }
     }
 }
